The REST contract for server racks, the password change and the Windows update operations is one long interface body in which unrelated subjects follow each other without any boundary. Rules that hold for a whole subject, such as which filter the KB articles share, sit on whichever operation happens to come first, and update categories have no introduction at all. Please organise the contract so that each subject stands on its own and says which filter, save and delete shapes it uses, and so that it is clear where a new operation belongs. Paths, signatures and the interface that callers use must stay exactly the same.

The contract currently opens with a single declaration of IBradefenRestService, and everything from the rack tree manufacturers to the special product settings goes into that one body. Where the subject changes, nothing marks it. DeleteServerRackDeviceImages is followed by a blank line and then by the documentation of the password change, and the password change is followed in the same way by the first Windows update read.

The second weakness is where the shared rules are kept. The note that KB articles have their own filter, used by both the read and the delete, is the summary of GetKBArticlesByFilter. The note that categories to update are a separate entity from update categories is the summary of GetCategoriesToUpdateByFilter. Someone who hovers over one of those reads gets a description of a family, while someone who is editing the matching delete gets no hint that the rule exists.

Update categories are worse off, because GetWindowsUpdateCategoriesByFilter carries no summary at all. It simply follows DeleteKBArticlesByFilter after a blank line, so the start of that family can only be recognised from the type names. It is also the family with the easiest mistake to make, since it has two saves with identical types.

The header comment tries to make up for this by listing all the subjects in two sentences and the exceptions in another. It mentions three reads that take a bare Request and a delete that takes a list of ints, but it does not say which subject the three reads belong to. That information is more useful next to the operations concerned.

The language already offers a fitting boundary here. The interface is partial, so its members may be spread over any number of declarations, including several in one source file. I therefore close the body where the subject changes and reopen the same interface under a short comment. That gives seven groups: server racks, account, update records, KB articles, update categories, categories to update, and special product settings.

The other structural option is to give each subject its own interface and let IBradefenRestService inherit from them. I decide against it. In WCF the operations of an inherited contract belong to the interface that declares them, so each new interface needs its own ServiceContract attribute, and the default SOAP action names follow that interface. Code that reflects over the methods of IBradefenRestService also stops finding inherited members. Either effect is too high a price for a change that is only about organisation.

Region directives are the lighter option, but they only fold text in an editor. A separate declaration is checked by the compiler, has its own braces, and can later be moved to a file of its own without touching its contents. Splitting into files right away is also possible, but the contract is still short enough to read in one place once the boundaries exist.

I write the group introductions as ordinary block comments and not as summary elements. All declarations of a partial type describe one type, so documentation comments on several of them are combined into the documentation of that type. Seven summaries about seven subjects make a confusing tooltip for IBradefenRestService. A block comment stays with the group it introduces, and the file header already has that form.

Once the family rule is in the group comment, the first operation can describe itself. The summary of GetWindowsUpdatesByFilter now says that it takes AssetManagementWindowsUpdateFilter and replies typed by AssetManagementWindowsUpdateDTO. The reads for KB articles, categories to update and special product settings get the same treatment, and GetWindowsUpdateCategoriesByFilter gets a summary for the first time. These summaries only state what the signatures declare. What the service does with a filter is decided in the implementation, and the contract should not promise it.

One spelling needs an explicit remark. SaveOrUpdateWindowsUpdateCategoriesMsrcSererity looks like a typing mistake that somebody will want to tidy up, but the method name is also the path that clients post to. The comment for update categories now says that the spelling must stay, and it repeats that the two saves can only be told apart by path, because that is the main thing to know before working in that group.

As an example, take a client that posts a Request with an AssetManagementWindowsUpdateCategoryFilter to GetWindowsUpdateCategoriesByFilter. Under the present lines the operation is a POST with UriTemplate "GetWindowsUpdateCategoriesByFilter", the known types come from KnownTypes.GetKnownTypes, and Authenticate is applied. Under the new lines the same four attributes sit on the same method of the same interface, so the request is routed in the same way. The only differences are that the method stands in the declaration for update categories and carries a summary.

As a second example, take a maintainer who wants to add a delete for special product settings. Today the place to put it is the tail of one long body, and the only guidance is a summary on the read. Afterwards the last group states that it holds one read and one save and that its filter has no AssetManagement prefix, and the header says that a new operation goes into the group of its subject. If that delete is ever added, the group comment has to be updated with it.

On the implementing side nothing has to change. BradefenRestService names IBradefenRestService in its base list and supplies these operations as public methods, and the compiler merges all declarations of the interface into one type before it checks them. Attributes placed on any other declaration of the interface, probably including the service contract attribute itself, also keep applying to the whole type. The members keep their relative order, so anything that walks them in declaration order gets the same sequence from this file.

Compiling the host is the main check, because a misplaced brace fails there at once. If a test is wanted, it should pin down the contract and not the layout: reflect over IBradefenRestService, assert that every operation declared here is still found directly on that type, and assert that the UriTemplate of each WebInvoke equals the method name. Such a test holds before and after this change, and it also protects the odd spelling in the category save.

@@ -1,12 +1,23 @@
 /*
- * Adds operations to the partial REST contract for server racks: tree manufacturers, tree
- * templates and device images. It also adds a password change and the asset-management Windows
- * update operations for update records, KB articles, update categories, categories to update and
- * special product settings. Every operation is an HTTP POST marked with [Authenticate], its path
- * equals the method name, and payload types are resolved through KnownTypes.GetKnownTypes. Saves
- * take a list of DTOs and answer with the element type, and deletes return the non-generic
- * Response. Most reads take a filter, but three take a bare Request, and device images are deleted
- * by a list of ints.
+ * Adds operations to the partial REST contract IBradefenRestService. The operations are grouped by
+ * subject. Each group is a partial declaration of its own, introduced by a comment that names the
+ * filter, save and delete shapes of that subject. In file order the groups are:
+ *
+ *   - server racks: tree manufacturers, tree templates and device images
+ *   - account: the password change
+ *   - Windows updates: update records, policy assignments and guid reads
+ *   - Windows updates: KB articles
+ *   - Windows updates: update categories
+ *   - Windows updates: categories to update
+ *   - Windows updates: special product settings
+ *
+ * These rules hold in every group. An operation is an HTTP POST marked with [Authenticate], its
+ * path equals the method name, and payload types are resolved through KnownTypes.GetKnownTypes.
+ * Saves take a list of DTOs and answer with the element type, and deletes return the non-generic
+ * Response. Exceptions are described in the comment of the group they belong to.
+ *
+ * A new operation goes into the group of its subject. A new subject gets a new partial declaration
+ * with its own comment. The split is for readers only: all groups form one interface.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +40,19 @@
 
 namespace Bradefen.Host.Services;
 
-public partial interface IBradefenRestService
-{
-    /// <summary>
-    /// In this part, server rack tree manufacturers are reached only through this delete. It takes
-    /// ServerRackTreeManufacturerFilter and replies with the non-generic Response.
+/*
+ * Server racks. Three entities share this group:
+ *   - tree manufacturers have only a delete by filter here
+ *   - tree templates have a save, a read and a delete, and the read and the delete share
+ *     ServerRackTreeTemplateFilter
+ *   - device images have a save, a read by ServerRackDeviceImageFilter and a delete that takes a
+ *     list of ints instead of that filter
+ */
+public partial interface IBradefenRestService
+{
+    /// <summary>
+    /// Takes ServerRackTreeManufacturerFilter and replies with the non-generic Response. No read or
+    /// save for tree manufacturers is declared in this group.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "DeleteServerRackTreeManufacturerByFilter")]
@@ -89,7 +108,14 @@
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteServerRackDeviceImages(Request<List<int>> request);
-
+}
+
+/*
+ * Account. The password change belongs to neither the server racks nor the Windows updates. It is
+ * the only operation in this file whose payload is a plain string, and it has no DTO and no filter.
+ */
+public partial interface IBradefenRestService
+{
     /// <summary>
     /// The only typed payload in the body is a single string, and the reply is the non-generic
     /// Response. A client therefore gets nothing back beyond what Response itself holds.
@@ -99,10 +125,23 @@
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> ChangePassword(Request<string> request);
-
-    /// <summary>
-    /// Windows update records use AssetManagementWindowsUpdateFilter for both this read and
-    /// DeleteWindowsUpdatesByFilter.
+}
+
+/*
+ * Windows updates: update records. GetWindowsUpdatesByFilter and DeleteWindowsUpdatesByFilter share
+ * AssetManagementWindowsUpdateFilter, and the save takes a list of AssetManagementWindowsUpdateDTO.
+ *
+ * The group also holds the three reads that take a bare Request and so have no filter type:
+ *   - GetAllPolicyAssignments
+ *   - GetAssetManagementWindowsUpdatesDistinctByGuid
+ *   - GetAssetManagementWindowsUpdatesGuidsWithDeviceI3D
+ * Each of them replies with an element type of its own, not with AssetManagementWindowsUpdateDTO.
+ */
+public partial interface IBradefenRestService
+{
+    /// <summary>
+    /// Takes AssetManagementWindowsUpdateFilter and replies typed by
+    /// AssetManagementWindowsUpdateDTO.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetWindowsUpdatesByFilter")]
@@ -154,10 +193,19 @@
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteWindowsUpdatesByFilter(Request<AssetManagementWindowsUpdateFilter> request);
-
-    /// <summary>
-    /// KB articles have their own filter, shared by this read and DeleteKBArticlesByFilter, and
-    /// their own list-based save.
+}
+
+/*
+ * Windows updates: KB articles. They are an entity of their own, with a read, a save and a delete.
+ *   - GetKBArticlesByFilter and DeleteKBArticlesByFilter share
+ *     AssetManagementWindowsUpdateKBArticleFilter
+ *   - SaveOrUpdateKBArticles takes a list of AssetManagementWindowsUpdateKBArticleDTO
+ */
+public partial interface IBradefenRestService
+{
+    /// <summary>
+    /// Takes AssetManagementWindowsUpdateKBArticleFilter and replies typed by
+    /// AssetManagementWindowsUpdateKBArticleDTO.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetKBArticlesByFilter")]
@@ -176,7 +224,23 @@
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteKBArticlesByFilter(Request<AssetManagementWindowsUpdateKBArticleFilter> request);
-
+}
+
+/*
+ * Windows updates: update categories. The read and the delete share
+ * AssetManagementWindowsUpdateCategoryFilter.
+ *
+ * There are two saves, SaveOrUpdateWindowsUpdateCategories and
+ * SaveOrUpdateWindowsUpdateCategoriesMsrcSererity. Their request and reply types are identical, so
+ * only the path tells them apart. The spelling of the second name is part of the path that clients
+ * post to and must stay as it is.
+ */
+public partial interface IBradefenRestService
+{
+    /// <summary>
+    /// Takes AssetManagementWindowsUpdateCategoryFilter and replies typed by
+    /// AssetManagementWindowsUpdateCategoryDTO.
+    /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetWindowsUpdateCategoriesByFilter")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
@@ -209,10 +273,21 @@
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteWindowsUpdateCategoriesByFilter(Request<AssetManagementWindowsUpdateCategoryFilter> request);
-
-    /// <summary>
-    /// Categories to update are an entity separate from update categories.
-    /// AssetManagementWindowsUpdateCategoriesToUpdateFilter is shared by this read and its delete.
+}
+
+/*
+ * Windows updates: categories to update. Despite the similar name they are an entity separate from
+ * the update categories above, with their own DTO and filter.
+ *   - GetCategoriesToUpdateByFilter and DeleteCategoriesToUpdateByFilter share
+ *     AssetManagementWindowsUpdateCategoriesToUpdateFilter
+ *   - SaveOrUpdateCategoriesToUpdate takes a list of
+ *     AssetManagementWindowsUpdateCategoriesToUpdateDTO
+ */
+public partial interface IBradefenRestService
+{
+    /// <summary>
+    /// Takes AssetManagementWindowsUpdateCategoriesToUpdateFilter and replies typed by
+    /// AssetManagementWindowsUpdateCategoriesToUpdateDTO.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetCategoriesToUpdateByFilter")]
@@ -231,11 +306,20 @@
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteCategoriesToUpdateByFilter(Request<AssetManagementWindowsUpdateCategoriesToUpdateFilter> request);
-
-    /// <summary>
-    /// Special product settings use WindowsUpdateSpecialProductSettingsFilter, whose name lacks the
-    /// AssetManagement prefix carried by the other filters here. In this part only this read and
-    /// the save below are declared for them.
+}
+
+/*
+ * Windows updates: special product settings. This group holds one read and one save, and no delete
+ * is declared.
+ *
+ * The filter is WindowsUpdateSpecialProductSettingsFilter. Its name lacks the AssetManagement
+ * prefix that the other Windows update filters in this file carry, while the DTO has it.
+ */
+public partial interface IBradefenRestService
+{
+    /// <summary>
+    /// Takes WindowsUpdateSpecialProductSettingsFilter and replies typed by
+    /// AssetManagementWindowsUpdateSpecialProductSettingsDTO.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetAssetManagementWindowsUpdateSpecialProductSettingsByFilter")]
